The result strings saved for each exercise are spelled out twice: once in the method that saves the current game and again in the method that fills the last task for the results screen. Today the two copies happen to agree, and only a comment asks that they stay that way. If one copy changes without the other, the results screen will show numbers that differ from what was saved. The array-formatting helpers are also near-identical copies of each other. Each exercise's layout should be defined once, with saved strings and the CSV report unchanged.

Guardar and GetLastTask each hold a full switch over the exercise id, with six cases (Tapping, analytic movements, Pinza, Flexo-extension, Grafomotricidad, Purdue) plus a default. Each case builds a semicolon-separated string from the same fields in the same order. The only real difference is where the id comes from and what happens to the string. Guardar reads the id from the exercise at juegoActual, stores the string with setResultados and passes the exercise to acceso.createEjercicio with 0. GetLastTask takes the id as a parameter, writes it into LastTask, stores the string on LastTask and returns it without saving.

The doc comment on GetLastTask admits the risk: the two switches must stay in step, or the strings for one exercise will differ. Nothing in the code enforces that. The results screen indexes into LastTask.resultados by position, so a field added to one switch and not the other would shift every later number it shows. The two copies already differ in spacing around a couple of "+" operators, which shows they are maintained by hand, separately.

I want the switch to exist once, in a private method that takes an id and returns the string. Guardar's switch sits at method-body indentation already, so it can become that method's body nearly unchanged. I split Guardar so its first line fetches the exercise, the second stores the result of construirResultados(ejercicio.idEjercicio), and the third calls createEjercicio as before. The former switch then follows as construirResultados, with switch (ejercicio.idEjercicio) replaced by switch (idEjercicio) and the trailing setResultados and createEjercicio replaced by return resultados. GetLastTask keeps its null check and its write of idEjercicio into LastTask. It then calls LastTask.setResultados(construirResultados(idEjercicio)) and returns LastTask as before.

I considered the other direction: Guardar could fill LastTask through GetLastTask and save that. But GetLastTask returns null when LastTask is null, and Guardar must work on the exercise from the user's game list, not on LastTask. Routing the save through GetLastTask would also overwrite LastTask.idEjercicio as a side effect of saving. A plain function from id to string has no such coupling, and both callers keep exactly their current side effects.

The default branch needs care. In Guardar an unknown id logs "Error Guardar no id" and stores whatever has been built, which is the empty string. In GetLastTask the same log line appears and the empty string is stored on LastTask. With the shared method both paths still log once and still receive "". Guardar still saves it, and GetLastTask still returns LastTask. The comment above the default said the string "is still stored and saved below". That is no longer literally true inside the new method, so I reword it to say the empty string is returned and Guardar still stores and saves it.

The second duplication is the family of array helpers. arrayFloatToString and arrayIntToString are identical apart from the element type. arrayStringToString differs only in concatenating aux[i] without calling ToString, which is what makes a null path entry contribute just its ";". A single generic helper over T[] covers all three. It keeps the same empty-array rule that returns "0;" and concatenates result + aux[i] + ";". For int and float, string concatenation boxes the value and calls its ToString, so the text is exactly what aux[i].ToString() gave before, culture and all. For string elements it behaves like today, with null treated as empty.

I leave listToString alone. It works on ArrayList and calls ToString explicitly on each element, so a null element throws today. Folding it into the generic helper would quietly turn that exception into an empty field. That is a behaviour change nobody asked for, and the tapping lists only ever receive boxed floats anyway.

The helpers are private, so renaming them to one generic method breaks nothing outside the class. Inside the class they are called from the shared switch, in cases 1, 2 and 4, and from GuardarCSV: the finger-count row, and the three consecutive Pinza rows for minimos, maximos and falsosPositivosPinza. All of those call sites move to arrayToString. The switch in GetLastTask goes away entirely, so its calls need no update.

Under both the present and the new lines, a Tapping exercise with numToques 12, repetitions[0] 1, tiempoReaccion 2 and an empty tiempoToques gives "12;1;2;0;". The final "0;" is listToString's empty-list placeholder. The integer-plus-string concatenation in the first term behaves exactly as "" + numToques did. Guardar stores that string and saves it, and GetLastTask with id 0 returns LastTask carrying the same string.

For Pinza, take minimos {0,5,0,2}, maximos {0,10,0,6}, repetitions all zero and falsosPositivosPinza {0,1,0,0}. Today that gives "0;5;0;2;0;10;0;6;0;0;0;0;0;0;1;0;0;", seventeen fields. The generic helper emits the same four, four, five and four fields in the same order, so the string is identical. The CSV Pinza rows likewise keep their cells, for example "Distancia mínima (cm);  Minimum distance (cm);0;5;0;2;".

There are edge cases around the reset in OnLevelWasLoaded, which replaces the arrays with new ones of sizes four and five. The generic helper reads Length each time, so a freshly reset repetitions array still prints "0;0;0;0;0;" and a reset float array "0;0;0;0;". A pathGrafo of four nulls still prints ";;;;", matching the old behaviour of arrayStringToString.

The Grafomotricidad case still adds 4 + 5 + 4 + 4 = 17 fields. The comment noting that an unset path entry adds only its ";" stays true under the generic helper, since null concatenates as empty. The doc comment on GetLastTask changes from a warning that two switches must be kept in step to a statement that both methods take their layout from the shared builder.

Nothing a caller sees should change. Guardar keeps its signature, calls setResultados and createEjercicio(ejercicio, 0) in the same order, and stores the same string. GetLastTask keeps its signature, still returns null when LastTask is null, and still sets idEjercicio and resultados. The results screen probably indexes the same positions and finds the same values. The CSV file layout, its separators and its file naming are untouched, so saved data and anything reading it are unaffected.

A test should pin down that, for each id from 0 to 5 and a fixed set of field values, the string GetLastTask puts on LastTask equals the one Guardar stores on the exercise. Another should check that an unknown id yields an empty string on both paths. One should check the generic helper's output for an empty array ("0;"), for a float array, and for a string array with a null entry. A CSV check on the Pinza and finger rows would confirm the report text is byte-for-byte what it was.

@@ -125,9 +125,21 @@
     public void Guardar(int juegoActual)
     {
         Ejercicio ejercicio = EstadoJuego.estadoJuego.getUsuario().getListaJuegos()[juegoActual];
+        ejercicio.setResultados(construirResultados(ejercicio.idEjercicio));
+        EstadoJuego.estadoJuego.acceso.createEjercicio(ejercicio, 0);
+
+    }
+
+    /// <summary>
+    /// Builds the semicolon-separated result string for one exercise id from the gathered fields.
+    /// Guardar and GetLastTask both take their strings from here, so each exercise's layout is
+    /// written only once.
+    /// </summary>
+    private string construirResultados(int idEjercicio)
+    {
         string resultados = "";
 
-        switch (ejercicio.idEjercicio)
+        switch (idEjercicio)
         {
             //Tapping
             case 0: 
@@ -140,13 +152,13 @@
             case 1: 
                 // Five finger counts, then five repetitions, then falsosPositivos: eleven fields,
                 // each ending in ";".
-                resultados = resultados + arrayIntToString(toquesDedos) + arrayIntToString(repetitions) + falsosPositivos + ";";
+                resultados = resultados + arrayToString(toquesDedos) + arrayToString(repetitions) + falsosPositivos + ";";
                 break;
             //Pinza
             case 2: 
                 // Four minima, four maxima, five repetitions and four false-positive counts:
                 // seventeen fields in that order.
-                resultados = resultados + arrayFloatToString(minimos) + arrayFloatToString(maximos) + arrayIntToString(repetitions)+ arrayIntToString(falsosPositivosPinza);
+                resultados = resultados + arrayToString(minimos) + arrayToString(maximos) + arrayToString(repetitions) + arrayToString(falsosPositivosPinza);
                 break;
             //Flexo-extension
             case 3: 
@@ -155,65 +167,32 @@
             //Grafomotricidad
             case 4: 
                 // 4 + 5 + 4 + 4 = 17 fields; a path entry that was never set adds only its ";".
-                resultados = resultados + arrayFloatToString(errorGrafo) + arrayIntToString(repetitions) + arrayFloatToString(grafoDiscontinuo) + arrayStringToString(pathGrafo);
+                resultados = resultados + arrayToString(errorGrafo) + arrayToString(repetitions) + arrayToString(grafoDiscontinuo) + arrayToString(pathGrafo);
                 break;
             //Purdue
             case 5:
                 resultados = resultados + tiempoTodosPulsados + ";" + contadorBotonesTiempoMaximo + ";" + repetitions[0] + ";" + toquesFueraDelospuntos + ";" + listToString(tiempoToquesPurdue);
                 break;
-            // An unknown id adds nothing, but the string built so far is still stored and saved
-            // below.
+            // An unknown id adds nothing, so the empty string is returned, and Guardar still
+            // stores and saves it.
             default:
                 Debug.Log("Error Guardar no id");
                 break;
         }
-        ejercicio.setResultados(resultados);
-        EstadoJuego.estadoJuego.acceso.createEjercicio(ejercicio, 0);
-
+        return resultados;
     }
 
     /// <summary>
     /// Builds the same per-exercise string as Guardar, but for the id passed in. It writes that id
-    /// into LastTask and returns LastTask without saving it. The two switches must stay in step, or
-    /// the strings for one exercise will differ.
+    /// into LastTask and returns LastTask without saving it. Both methods take the layout from
+    /// construirResultados, so the strings for one exercise always match.
     /// </summary>
     public Ejercicio GetLastTask(int idEjercicio)
     {
         if (LastTask != null)
         {
             LastTask.idEjercicio = idEjercicio;
-            string resultados = "";
-            switch (idEjercicio)
-            {
-                //Tapping
-                case 0:
-                    resultados = resultados + numToques + ";" + repetitions[0] + ";" + tiempoReaccion + ";" + listToString(tiempoToques);
-                    break;
-                //Mov. analíticos
-                case 1:
-                    resultados = resultados + arrayIntToString(toquesDedos) + arrayIntToString(repetitions) + falsosPositivos + ";";
-                    break;
-                //Pinza
-                case 2:
-                    resultados = resultados + arrayFloatToString(minimos) + arrayFloatToString(maximos) + arrayIntToString(repetitions) + arrayIntToString(falsosPositivosPinza);
-                    break;
-                //Flexo-extension
-                case 3:
-                    resultados = resultados + areaMinima + ";" + areaMaxima + ";" + repetitions[0] + ";" + tiempoFyE + ";";
-                    break;
-                //Grafomotricidad
-                case 4:
-                    resultados = resultados + arrayFloatToString(errorGrafo) + arrayIntToString(repetitions) + arrayFloatToString(grafoDiscontinuo) + arrayStringToString(pathGrafo);
-                    break;
-                //Purdue
-                case 5:
-                    resultados = resultados + tiempoTodosPulsados + ";" + contadorBotonesTiempoMaximo + ";" + repetitions[0] + ";" + toquesFueraDelospuntos + ";" + listToString(tiempoToquesPurdue);
-                    break;
-                default:
-                    Debug.Log("Error Guardar no id");
-                    break;
-            }
-            LastTask.setResultados(resultados);
+            LastTask.setResultados(construirResultados(idEjercicio));
             return LastTask;
         }
         else return null;
@@ -236,9 +215,13 @@
         }
         return result;
 
-    }private string arrayFloatToString(float[] aux)
-    {
-        // Same layout for a float array: a freshly reset four-slot array gives "0;0;0;0;".
+    }
+    private string arrayToString<T>(T[] aux)
+    {
+        // Same layout for any array: a freshly reset four-slot float array gives "0;0;0;0;" and a
+        // reset repetitions array of five zeros gives "0;0;0;0;0;". Numbers are written with their
+        // usual ToString text, and a null string entry contributes only its ";" because
+        // concatenating null adds nothing.
         string result = "";
         if (aux.Length == 0)
         {
@@ -246,38 +229,7 @@
         }
         for (int i = 0; i < aux.Length; i++)
         {
-            result = result + aux[i].ToString() + ";";
-        }
-        return result;
-
-    }
-    private string arrayStringToString(string[] aux)
-    {
-        // Elements are appended as they are, with no ToString call, so a null entry contributes
-        // only its ";" because concatenating a null string adds nothing.
-        string result = "";
-        if (aux.Length == 0)
-        {
-            return "0;";
-        }
-        for (int i = 0; i < aux.Length; i++)
-        {
             result = result + aux[i] + ";";
-        }
-        return result;
-
-    }
-    private string arrayIntToString(int[] aux)
-    {
-        // A freshly reset repetitions array of five zeros gives "0;0;0;0;0;".
-        string result = "";
-        if (aux.Length == 0)
-        {
-            return "0;";
-        }
-        for (int i = 0; i < aux.Length; i++)
-        {
-            result = result + aux[i].ToString() + ";";
         }
         return result;
 
@@ -320,15 +272,15 @@
             new string[]{"\n" },
             new string[]{"\n" },
             new string[]{"Extensión analítica de los dedos"},
-            new string[]{"Número de toques (n); Number of touches  (n);" + arrayIntToString(toquesDedos)},
+            new string[]{"Número de toques (n); Number of touches  (n);" + arrayToString(toquesDedos)},
             new string[]{"Falsos positivos (n); False positives (n);" + falsosPositivos.ToString()},
             new string[]{"\n" },
             new string[]{"\n" },
             new string[]{"\n" },
             new string[]{"Pinza"},
-            new string[]{"Distancia mínima (cm);  Minimum distance (cm);" + arrayFloatToString(minimos) },
-            new string[]{"Distancia máxima (cm); Maximum distance (cm);" + arrayFloatToString(maximos)},
-            new string[]{"Falsos positivos (n); False positives(n);" + arrayIntToString(falsosPositivosPinza)},
+            new string[]{"Distancia mínima (cm);  Minimum distance (cm);" + arrayToString(minimos) },
+            new string[]{"Distancia máxima (cm); Maximum distance (cm);" + arrayToString(maximos)},
+            new string[]{"Falsos positivos (n); False positives(n);" + arrayToString(falsosPositivosPinza)},
             new string[]{"\n" },
             new string[]{"\n" },
             new string[]{"Flexoextensión metacarpofalángica e interfalángica" },
